When a file is uploaded through either AddAsync overload, the multipart form is never disposed after the request. The stream that carries the file bytes is not disposed either, so it stays open until garbage collection. For an uploaded form file this can hold a request buffer or temp-file handle. Every upload should release its form and file stream once the post finishes, including when it fails.

Both AddAsync overloads build a MultipartFormDataContent in a local called client_, pass it to HttpPostFormAsync and return. Nothing ever disposes it. On current .NET, HttpClient no longer disposes request content after sending, and the base helper probably does not dispose it either. So the form, its StreamContent and the stream under it outlive the call. For the IFormFile overload that stream comes from OpenReadStream. In ASP.NET Core it is often backed by a buffered temp file, so the open handle lingers until the finalizer runs. For the byte[] overload the stream is a MemoryStream, which is cheap but still left undisposed.

The two overloads duplicate the whole form. The simplest fix would put a using on client_ in each copy. I would rather move the form into one private helper that owns the using. Then the disposal rule, the part order and the invariant date formatting live in one place and cannot drift apart. Each overload still decides where the bytes come from. It hands the helper a Func<HttpContent> that creates the file part.

The factory is deliberate. A plain HttpContent argument would open the stream before the text fields are built. That would change behaviour for bad input. Today a null fileName makes StringContent throw ArgumentNullException before OpenReadStream is ever called. If fileName and fileData are both null, the caller gets ArgumentNullException, not NullReferenceException. The helper calls createFileContent() as the last entry of the collection initializer, so this order stays the same. A null fileData still fails when OpenReadStream runs. A null byte array still makes the MemoryStream constructor throw. Both exceptions still come out of the returned task, because the helper is async and the overloads await it. The route, the field names, the field order and the formats do not change, so the server sees the same request. Disposing the IFormFile stream is safe, because OpenReadStream hands out a fresh stream on each call. Disposing HttpContent twice is harmless if the base helper turns out to dispose it too.

Take a caller that uploads a 10 MB IFormFile with fileName "report.pdf". Today the task completes, but the read stream and its StreamContent stay open until a GC finalises them. With the helper, `using var form_` disposes the form when the method leaves. The form disposes every part, and the StreamContent disposes the stream, even if HttpPostFormAsync throws or is cancelled. Now take fileName null with a valid IFormFile. Both today and afterwards the task faults with ArgumentNullException, and OpenReadStream is never called.

A test should upload an IFormFile whose OpenReadStream returns a tracking stream and assert that the stream is disposed after AddAsync completes. It should assert the same when the handler throws. A second case should pass a null fileName with a tracking IFormFile and check that OpenReadStream is never called.

@@ -46,23 +46,9 @@
         /// </summary>
         public async Task AddAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, IFormFile fileData, CancellationToken cancellationToken) 
         {
-            var url_ = new StringBuilder();
-            url_.Append(UrlHelpers.Concat(BaseUrl, "add")); 
-            // Both dates are formatted with the invariant culture, so the server gets the same
-            // format whatever culture the calling thread uses.
-            var client_ = new MultipartFormDataContent
-                { 
-                    {new StringContent(idDocument.ToString()), "idDocument"},
-                    {new StringContent(fileName), "fileName"},
-                    {new StringContent(directory ?? string.Empty), "directory"},
-                    {new StringContent(ConvertToString(createdAt, CultureInfo.InvariantCulture)), "createdAt"},
-                    {new StringContent(ConvertToString(modifiedAt, CultureInfo.InvariantCulture)), "modifiedAt"},
-                    {new StreamContent(fileData.OpenReadStream()), "fileData", fileName},
-                };
-            
-            // Nothing from the response is returned to the caller; the method completes once the
-            // base helper finishes.
-            await HttpPostFormAsync(url_.ToString(), client_, cancellationToken); 
+            // The stream is opened only when the helper creates the file part, after the text
+            // fields, and is disposed together with the form.
+            await PostAddFormAsync(idDocument, fileName, directory, createdAt, modifiedAt, () => new StreamContent(fileData.OpenReadStream()), cancellationToken);
         }
 
         /// <summary>
@@ -72,19 +58,32 @@
         /// </summary>
         public async Task AddAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, byte[] fileData, CancellationToken cancellationToken) 
         {
-            var url_ = new StringBuilder();
-            url_.Append(UrlHelpers.Concat(BaseUrl, "add")); 
-            var client_ = new MultipartFormDataContent
-                          { 
+            await PostAddFormAsync(idDocument, fileName, directory, createdAt, modifiedAt, () => new StreamContent(new MemoryStream(fileData)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the six-part form shared by both upload overloads, posts it to the add route and
+        /// disposes it afterwards, which also disposes every part and the stream behind the file
+        /// part. The file part is created last, so a null fileName still throws before the file
+        /// stream is opened.
+        /// </summary>
+        private async Task PostAddFormAsync(int idDocument, string fileName, string directory, DateTimeOffset createdAt, DateTimeOffset modifiedAt, Func<HttpContent> createFileContent, CancellationToken cancellationToken)
+        {
+            // Both dates are formatted with the invariant culture, so the server gets the same
+            // format whatever culture the calling thread uses.
+            using var form_ = new MultipartFormDataContent
+                          {
                               { new StringContent(idDocument.ToString()), "idDocument" },
                               { new StringContent(fileName), "fileName" },
                               { new StringContent(directory ?? string.Empty), "directory" },
                               { new StringContent(ConvertToString(createdAt, CultureInfo.InvariantCulture)), "createdAt" },
                               { new StringContent(ConvertToString(modifiedAt, CultureInfo.InvariantCulture)), "modifiedAt" },
-                              { new StreamContent(new MemoryStream(fileData)), "fileData", fileName }
+                              { createFileContent(), "fileData", fileName }
                           };
 
-            await HttpPostFormAsync(url_.ToString(), client_, cancellationToken);
+            // Nothing from the response is returned to the caller; the form is disposed once the
+            // base helper finishes, whether it succeeds or throws.
+            await HttpPostFormAsync(UrlHelpers.Concat(BaseUrl, "add"), form_, cancellationToken);
         }
 
         public Task<ICollection<CheckFileNameExOutputDto>> CheckFileNameExAsync(CheckFileNameExInputDto body)
